A lock goes back to Incomplete as soon as its key leaves the tile, so puzzles where a key only has to open a lock once cannot be built. Let an individual kind of lock remain completed after activation, while existing locks keep behaving as they do now.

The lock's status is recomputed from scratch on every tile update: if any element on the tile has the Category given by ActivatorKind the status becomes Complete, and in every other case it becomes Incomplete. Nothing in that decision considers whether the lock has already been opened, so a kind of lock that needs only one visit from its key has no way to say so.

ActivatorKind is already the point where each concrete lock describes itself, so a second overridable property beside it, StaysComplete, fits best. I make it virtual with a default of false rather than abstract, because BlueLock and RedLock derive from this class and must compile and behave as before. Detaching the tile handler after the first activation would also hold the status, but it would tangle the rule with subscription handling; a condition on the fallback branch is smaller and keeps the handler attached.

Take a key that arrives and then leaves. Today the two updates give Complete, then Incomplete. With StaysComplete false the new condition is true whenever no key is present, so the result is identical. With StaysComplete true, the second update finds the status already Complete, skips the fallback and leaves it there. If instead some other element enters before any key has, the status is not Complete, so even a staying lock is set to Incomplete, just as now. That is why I test the current status as well as the property.

ObjectiveStatusChanged is raised when the status changes, so a staying lock gives no further notification when its key leaves; listeners probably want exactly that. The class summary and the comment in the handler both promise Incomplete whenever the key is absent, so they need to mention the exception. A test should pin the arrive-and-leave sequence for both values of the property, plus an update without a key before the first activation.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A lock is an objective that does not block movement. It is Complete while any element of
     /// ActivatorKind stands on its own tile, and Incomplete otherwise. It never reports Failed.
+    /// A lock whose StaysComplete is true does not return to Incomplete once it is Complete.
     /// </summary>
     public abstract class LockBase : Element, IObjective
     {
@@ -19,6 +20,13 @@
         /// create the appropriate ObjectiveStatus.
         /// </summary>
         public abstract GameObjectKind ActivatorKind { get; }
+
+        /// <summary>
+        /// Whether this lock remains Complete after its activator has left the tile.
+        /// By default a lock becomes Incomplete again; override this to create a lock
+        /// that only has to be activated once.
+        /// </summary>
+        public virtual bool StaysComplete => false;
 
         /// <summary>
         /// Will raise the ObjectiveStatusChanged event when the ObjectiveStatus
@@ -87,12 +95,13 @@
         {
             // Determines if the location on the map that the LockBase ended up on
             // has any elements that match the activator kind. If it does, then the LockBase
-            // objective is complete. If it doesn't, the objective is still incomplete.
+            // objective is complete. If it doesn't, the objective is incomplete, unless it was
+            // completed earlier and this lock stays complete.
             if (Level[MapLocation].Elements.Any(t => t.Category == ActivatorKind))
             {
                 ObjectiveStatus = ObjectiveStatus.Complete;
             }
-            else
+            else if (!StaysComplete || ObjectiveStatus != ObjectiveStatus.Complete)
             {
                 ObjectiveStatus = ObjectiveStatus.Incomplete;
             }
